When the SAP1 dialog is opened for an employee whose leave date has already passed, that employee is not among the people it offers. The dialog takes them as its preselected employee, yet the list only ever receives current staff, so the preselection has nothing to match. The employee the dialog is opened for should always be offered, once, from the moment the window appears. Other leavers should stay out, and current staff, including anyone leaving today, should be offered as now. A form is often needed around the time someone leaves, so this matters.

The constructor accepts an employee and puts it straight into `Sap1.Employee`, with a comment saying that the passed employer and employee are preselected. It places no condition on that employee. The list behind `EmployeesViewSource` follows a different rule: it starts as an empty `ObservableCollection<Employee>`, and `Window_Loaded` adds only those whose leave date is missing or not before `DateTimeUtilities.UtcToday`. The two halves of the dialog therefore disagree about who may be chosen, and nothing reconciles them.

The disagreement shows when the dialog is opened for a leaver. `Sap1` holds that person, but the collection never does, neither at construction nor after loading. The selection control is bound in the XAML, so its exact behaviour still has to be checked there, but a selector whose bound item is absent from its items probably shows nothing selected. The user then either sees an apparently empty choice or has to pick someone else, who is the wrong person for the form.

Take a concrete day, with `UtcToday` at 10 June 2025, and three employees: Ann with no leave date, Bob leaving on 10 June, and Cat who left on 6 June. Opened for Cat, the present code starts with an empty list and ends with Ann and Bob. Cat's date is before today, so the filter rejects her, although `Sap1.Employee` was set to her a moment earlier. With the new behaviour the list holds Cat when construction ends, and Cat, Ann and Bob once the window has loaded.

Now open the same dialog for Ann. Today the list starts empty and ends with Ann and Bob, and Ann can only be matched after loading. Afterwards the list starts with Ann, and the pass over the entities meets her again, because she is current. Without a check she would appear twice, so adding has to skip anyone already in the collection. The final contents are Ann and Bob, the same two people as before, and Cat stays out because nobody asked for her.

The simplest alternative is to drop the leave date filter altogether. That would offer Cat, but it would also offer every other person who has ever left, which defeats the evident purpose of the condition. Someone producing a form for a current employee would have to search through people who are long gone. The rule for everyone else is sound; what is missing is a single exception for the person the caller explicitly named.

Another option is to widen the condition inside `Window_Loaded`, keeping an item when it is current or equals `Sap1.Employee`. I do not like that, because by then `Sap1.Employee` may no longer be what the constructor set. The property is the target of the window's binding, and a control that found no matching item in an empty list may already have written null back to it. Relying on its value at that moment would make the fix depend on binding details that this code does not control.

Putting the named employee into the collection in the constructor avoids that question. The collection already exists before `InitializeComponent` runs, so the person is there when the XAML loads and the bindings first resolve. The value comes directly from the constructor parameter, not from state that a control can alter. It also makes the comment about preselection true in practice, since the object in `Sap1` and an item in the list are the same instance from the start.

I seed the list after `App.ApplyEmployeeOrderingMethod` has been called on the view source. The present code already adds its items after that call, in the Loaded handler, so additions to an ordered source are nothing new here. The seeded person should therefore be sorted among the others as any later addition is, and not stay at the top merely for being first into the collection. The ordering method is defined elsewhere, so a quick look at the open dialog is still worthwhile.

Both places now need the same operation: add an employee to the collection unless it is there already. I give that its own method, `AddSelectableEmployee`, and a small `SelectableEmployees` property for the cast that the loop currently repeats on each pass. The method also ignores null. The present constructor hands its parameter on without examining it, so an opener that has nobody in mind may pass null, and a null must not become a blank entry in the list.

The leave date condition moves into `IsCurrent` with its logic intact. The comparison stays strict, so Bob, leaving on 10 June, is still current that day and ceases to be on 11 June. I keep `DateTimeUtilities.UtcToday` as well. Whether a UTC day is the best notion of today is a separate matter, and altering it here would move the boundary for everyone rather than mend the preselection. A missing leave date continues to mean current.

The duplicate check relies on `Contains`, which uses the equality of `Employee`. If the person passed in comes from the same entities that the Loaded handler reads, which is probably the case, the instances are identical and the check works. If some opener passes a separately loaded copy, and the type defines no equality of its own, a current employee could be listed twice. That is worth confirming at the places that open the dialog, though I see no reason to expect it.

The click handler needs no new logic. It reads `Sap1.Employee` for the recipient options and the title, and a leaver has a `FullName` like anyone else. The comment there says only that an employee must be selected by that point, so I extend it to say that the person may have left, because that is now an ordinary case. `Validate` still runs first, and whether any rule behind it objects to a past leave date still has to be checked.

Several other comments stop being true and have to follow. The opening description speaks of picking a current employee and of an empty list filled on loading, and the constructor comment says that the collection starts empty. The parameter description says merely that it is the employee, which hides the guarantee an opener now gets. The constructor signature and the type of `EmployeesViewSource` stay as they are, so existing callers keep compiling; what they notice is a leaver appearing in the list.

A test should pin the contents of the source collection at two moments. Opened for Cat, it holds exactly Cat after construction, and Cat, Ann and Bob after loading. Opened for Ann, it ends with Ann and Bob, each once. Opened with null, it is empty after construction and gains only the two current people. A second leaver who was not passed in should be absent throughout, and `Sap1.Employee` should still be Cat after loading in the first case.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a current employee and produce an SAP1 form for them. The constructor creates
- * an empty employee list and a Sap1 object that becomes the window's DataContext, and the Loaded
- * handler fills the list once from the window's entities. Clicking create runs validation and a
- * reason check, then builds both a print preview and the email attachment content from the same
- * Sap1 object.
+ * Lets the user pick an employee and produce an SAP1 form for them. The choice is made up of the
+ * current employees and the one the dialog is opened for, who may already have left. The
+ * constructor creates the employee list, holding only that one employee, and a Sap1 object that
+ * becomes the window's DataContext, and the Loaded handler adds the current employees once from
+ * the window's entities. Clicking create runs validation and a reason check, then builds both a
+ * print preview and the email attachment content from the same Sap1 object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the employees view source.
+        /// Gets or sets the employees view source. It offers the employee the dialog is opened for,
+        /// whether or not they have left, and once the window has loaded the current employees too.
         /// </summary>
         /// <value>The employees view source.</value>
         public CollectionViewSource EmployeesViewSource { get; set; }
@@ -37,6 +39,13 @@
         #endregion
 
         #region Private properties
+
+        /// <summary>
+        /// Gets the collection behind <see cref="EmployeesViewSource"/>, to which the employees on
+        /// offer are added.
+        /// </summary>
+        /// <value>The selectable employees.</value>
+        ObservableCollection<Employee> SelectableEmployees => ( ObservableCollection<Employee> )EmployeesViewSource.Source;
 
         /// <summary>
         /// Gets or sets the SAP 1.
@@ -56,14 +65,21 @@
         /// Initializes a new instance of the <see cref="Sap1Dialog"/> class.
         /// </summary>
         /// <param name="employer">The employer</param>
-        /// <param name="employee">The employee</param>
+        /// <param name="employee">
+        /// The employee to preselect, who is offered in the list even if their leave date has passed
+        /// </param>
         public Sap1Dialog( Employer employer, Employee employee )
         {
             // Assigned before InitializeComponent because it is a plain property with no change
             // notification, so bindings made while the XAML loads only see it if it already
-            // exists; the collection starts empty and is filled in Window_Loaded.
+            // exists; the current employees are added in Window_Loaded.
             EmployeesViewSource = new CollectionViewSource { Source = new ObservableCollection<Employee>() };
             App.ApplyEmployeeOrderingMethod( EmployeesViewSource, null );
+
+            // The preselected employee goes in here and not in Window_Loaded, so the selection has
+            // a matching item as soon as the bindings resolve. The leave date is deliberately not
+            // looked at: the dialog was opened for this employee, so they must be on offer.
+            AddSelectableEmployee( employee );
 
             // Set as DataContext before the XAML loads, so bindings resolve against this object
             // from the start with the passed employer and employee preselected.
@@ -81,18 +97,45 @@
         #region Member methods
 
         /// <summary>
+        /// Determines whether the specified employee has not left yet.
+        /// </summary>
+        /// <param name="employee">The employee</param>
+        /// <returns>
+        /// True if there is no leave date or it is on or after today (UTC), otherwise false
+        /// </returns>
+        private static bool IsCurrent( Employee employee )
+        {
+            // One who left yesterday is not current, one leaving today still is, because the
+            // comparison is strict.
+            return !( employee.LeaveDate != null && employee.LeaveDate.Value < DateTimeUtilities.UtcToday );
+        }
+
+        /// <summary>
+        /// Adds an employee to those on offer, unless they are on offer already.
+        /// </summary>
+        /// <param name="employee">The employee, or null to add nobody</param>
+        private void AddSelectableEmployee( Employee employee )
+        {
+            // The preselected employee is usually a current one as well, so they come by twice:
+            // once from the constructor and once from the entities.
+            if( employee == null || SelectableEmployees.Contains( employee ) )
+                return;
+
+            SelectableEmployees.Add( employee );
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the Window control.
         /// </summary>
         private void Window_Loaded( object sender, RoutedEventArgs args )
         {
             // Unsubscribes first so the list is filled only once even if Loaded is raised again.
             Loaded -= Window_Loaded;
-            // Keeps employees with no leave date or a leave date on or after today (UTC): one who
-            // left yesterday is dropped, one leaving today stays, because the comparison is
-            // strict.
-            foreach( var item in Entities.Employees.Where( e => !( e.LeaveDate != null && e.LeaveDate.Value < DateTimeUtilities.UtcToday ) ) )
+            // Joins the current employees to the preselected one, who is in the list since the
+            // constructor. Anyone else who has left is not offered.
+            foreach( var item in Entities.Employees.Where( IsCurrent ) )
             {
-                ( ( ObservableCollection<Employee> )EmployeesViewSource.Source ).Add( item );
+                AddSelectableEmployee( item );
             }
         }
 
@@ -124,7 +167,8 @@
             var window = this.FindWindow<MainWindow>();
             var document = new Sap1Document( Sap1 );
             // Sap1.Employee is dereferenced here for the recipient options and the title, so an
-            // employee must be selected by this point.
+            // employee must be selected by this point. It can be one who has left, when the dialog
+            // was opened for them.
             var info = new DocumentInfo( new DocumentSettings( "SAP1", true ), Entities.Employer.GetClientRecipientOptions( Sap1.Employee ) )
             {
                 Title = $"{Sap1.Employee.FullName} - SAP1",
